Plate recognition in the LPR assistant photo screen gives up too easily. Only the first photo of a session is recognized automatically, so if that photo has no readable plate, later photos are never tried unless the user picks Edit on each one. Deleting the recognized photo leaves "No LPR" even when another photo would read fine. A recognition that finishes after the list has changed can also record the wrong photo position. Accept can open the entry screen while a recognition is still running.

The screen should keep trying until some photo gives a result. Results must always point at the right photo, and Accept should wait for any recognition still in progress.

Today the automatic recognition in CustomNewPicture hangs on one test: `mPictureAdapter.Items.Count == 1`. Only a photo added to an empty list is recognized, and its result is stored with a hard-coded index of 0. Suppose the user takes photos A, B and C and A yields no plate. Then `OpenAlprRecognize` returns null and `SaveLprResultToCache` leaves the cache empty. B and C arrive with counts 2 and 3, so they are only listed. The session has no result until the user opens the menu on a photo and picks Edit. That is the main gap: whether anything gets recognized depends entirely on the first shot.

The delete branch has the same weakness from the other side. When `position == lprImageIndex` it clears the cached result, shows "No LPR" and removes the item. With A, B, C and A recognized at index 0, deleting A leaves B and C untried. The user has to know to pick Edit on one of them.

There is also a timing problem that the positional bookkeeping does not cover. Recognition is awaited, and the photo's index is fixed before the await. CustomNewPicture uses the constant 0, and Edit uses the `position` captured when the popup was built. The delete branch shifts `LprImageIndex` for results already in the cache, but not for a recognition still in flight. Take the list A, B, C: the user picks Edit on C at position 2, then deletes A while recognition runs. Today the result is saved with index 2 in a two-item list. If the user deletes the only photo while its automatic recognition runs, the result is still saved at index 0 for a photo that no longer exists.

Finally, the Accept handler awaits `SaveEncodedImagesToCache` and starts the entry activity. If a recognition is still running, the entry screen opens before the result lands in the cache. That screen most likely reads the result from the same cache, though that still has to be checked.

What I want is one rule for automatic recognition: while the cache holds no result, a newly added photo is recognized. A photo taken after a result exists is only listed, as today. When the recognized photo is deleted, the remaining photos are tried in list order until one yields a result, and the status line switches from "No LPR" to that result. When none yields anything, "No LPR" stays, exactly as now. Edit keeps its meaning, and a failed Edit still keeps the earlier result, because `SaveLprResultToCache` still ignores a null summary.

To make these paths safe to combine, recognitions run one at a time behind a `SemaphoreSlim(1, 1)` owned by the fragment. Serializing has two benefits. First, an automatic recognition can check, once it gets its turn, whether another recognition already produced a result, and skip itself if so. Second, the recognizer that `OpenAlprInit` prepares is probably not meant to be driven concurrently. I considered a plain boolean "busy" flag, but then a photo taken during a recognition would simply be skipped instead of queued. A semaphore also lets Accept wait for the running recognition by acquiring and releasing it.

The stale-position problem is solved by identity instead of by position. The recognition helper first checks that the file name is still in `Items`. After `OpenAlprRecognize` returns, it looks up `Items.IndexOf(pictureFile)` and saves the result at that index, or discards it when the photo is gone. In the Edit example above, C is found at index 1 and saved there. In the delete-the-only-photo case the index is -1, so nothing is saved and the cache stays cleared. File names come from the camera and should be unique, so IndexOf is a sound key.

The ordering within the delete branch still matters. The index adjustment compares positions as they were before removal, so that stays ahead of `RemoveAt`. The fallback search runs only after the item is gone, and only when the deleted photo was the recognized one. The search walks a copy of `Items`, because the user can delete photos while a recognition is awaited. Each candidate is rechecked against the live list before it is recognized.

The search's own helper must also cope with losing the race to another recognition. Say Edit is running on B and the user deletes the recognized photo A: the cache is cleared, and the search waits for the semaphore. Edit then finishes and stores B's result. When the search gets its turn it finds a cached summary, tries nothing, and returns that summary. The delete branch then shows it instead of leaving "No LPR" on screen while a result exists.

For Accept, the handler disables the button, waits for the semaphore to be free, then encodes and starts the activity, re-enabling the button in a finally block. Disabling matters now because the wait can take as long as a recognition. Without it, a second tap would queue a second encode and a second entry activity. The wait itself is only an acquire followed by a release. It therefore does not block recognitions started after Accept, and `SaveEncodedImagesToCache` keeps its behaviour and its returned flag.

One edge case I accept: the semaphore belongs to this fragment instance, while the adapter lives in the shared cache. If the fragment is recreated while an older instance is still recognizing, the new instance does not wait for it. The older instance's result still reaches the shared cache through the same adapter and IndexOf lookup, so the stored result is still correct. Only the "already has a result" check in the new instance could race. That is far narrower than today's behaviour.

Exceptions from `OpenAlprRecognize` still escape as before, but every helper releases the semaphore in a finally block, so a failure cannot wedge later recognitions or Accept. Null list entries are skipped by the same membership check that handles deleted photos. Status updates on the automatic and Edit paths stay as they are; only the delete path, which already sets "No LPR", also shows the replacement result.

The file header comment describes the old "added to an empty list" rule and must be rewritten. So must the comments in CustomNewPicture and the Edit branch. The constructor, `ClearLprResultInCache`, `SaveLprResultToCache` and the cache shape stay unchanged, so nothing stored or read elsewhere moves.

Tests should pin down several cases. With A failing and B succeeding, B's result lands at index 1. With A recognized and B, C also listed, deleting A gives B's result at index 0, while deleting A when neither B nor C reads leaves index -1 and "No LPR". An Edit on C that finishes after A is deleted stores index 1. Deleting the only photo mid-recognition leaves the cache cleared. A photo taken while a result exists triggers no recognition. Accept pressed during a recognition opens the entry screen only after the result is saved, and only once.

@@ -1,13 +1,18 @@
 /*
  * Lets the user take several photos for the LPR assistant, runs plate recognition on one of them,
- * and keeps the photo list and result in the shared LprAssistantCache. A photo added to an empty
- * list is recognized automatically. Tapping a photo opens a menu to delete it or recognize it
- * instead, and the cached LprImageIndex is kept pointing at the recognized photo as items are
- * removed. The PictureAdapter is stored in the cache so the list outlives this fragment instance.
- * Accept encodes every photo into the cache, then opens LprAssistantEntryActivity.
+ * and keeps the photo list and result in the shared LprAssistantCache. While no photo has a result,
+ * each new photo is recognized automatically, so a photo without a readable plate does not stop
+ * later photos from being tried. Tapping a photo opens a menu to delete it or recognize it
+ * instead. Deleting the recognized photo tries the remaining photos in order until one yields a
+ * result. Recognitions run one at a time and look up their photo's position when they finish, so
+ * the cached LprImageIndex keeps pointing at the recognized photo as items are added or removed.
+ * The PictureAdapter is stored in the cache so the list outlives this fragment instance.
+ * Accept waits for a running recognition, encodes every photo into the cache, then opens
+ * LprAssistantEntryActivity.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -36,6 +41,13 @@
         private PictureAdapter mPictureAdapter;
 
         /// <summary>
+        /// Lets only one recognition run at a time. An automatic recognition can then check, once it
+        /// gets its turn, whether another one already produced a result, and Accept can wait for the
+        /// one in progress.
+        /// </summary>
+        private readonly SemaphoreSlim mRecognitionLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// A new fragment with no kept photo list starts with no LPR result (null summary, index -1)
         /// before OpenAlprInit is called.
         /// </summary>
@@ -65,15 +77,11 @@
                 mPictureAdapter.Items.Add(filename.ToString());
                 mPictureAdapter.NotifyDataSetChanged();
 
-                // A count of 1 means the list was empty before this photo, so this photo becomes
-                // the recognized image at index 0. Later photos are only listed until the user
-                // picks Edit on one.
-                if (mPictureAdapter.Items.Count == 1)
-                {
-                    const int imageIndex = 0;
-                    var lprResultSummary = await OpenAlprRecognize(filename);
-                    SaveLprResultToCache(lprResultSummary, imageIndex);
-                }
+                // Any photo taken while there is no result is recognized, not just the first one,
+                // so a first photo without a readable plate does not leave the session without a
+                // result until the user picks Edit. Photos taken once a result exists are only
+                // listed. The photo's index is looked up when recognition finishes.
+                await RecognizeIfNoResult(filename);
             });
         }
 
@@ -117,12 +125,24 @@
             {
                 // Encoding finishes before the entry screen starts, since the entry fragment reads
                 // EncodedImages from the cache when saving; the returned flag is ignored.
+                // A recognition still running would finish after the entry screen opened, so
+                // Accept waits for it first. The button stays disabled meanwhile so a second tap
+                // does not open the entry screen twice.
                 btnAccept.Click += async delegate
                 {
-                    var _ = await SaveEncodedImagesToCache();
-
-                    Intent intent = new Intent(Activity, typeof(LprAssistantEntryActivity));
-                    StartActivity(intent);
+                    btnAccept.Enabled = false;
+                    try
+                    {
+                        await WaitForRecognitionToFinish();
+                        var _ = await SaveEncodedImagesToCache();
+
+                        Intent intent = new Intent(Activity, typeof(LprAssistantEntryActivity));
+                        StartActivity(intent);
+                    }
+                    finally
+                    {
+                        btnAccept.Enabled = true;
+                    }
                 };
             }
             
@@ -165,11 +185,12 @@
                     // If the current LPR result is the one being deleted, make sure to clear the LPR result
                     var lpAssistantCache = TinyIoCContainer.Current.Resolve<ICacheService>()?.LprAssistantCache;
                     var lprImageIndex    = lpAssistantCache?.LprImageIndex ?? (-1);
+                    var deletedRecognizedPicture = (position == lprImageIndex);
                     // Deleting the recognized photo clears the result. Deleting an earlier one
                     // shifts the index down so it still names the same photo; for example, index 3
                     // becomes 2 when position 1 is deleted. Deleting a later one leaves the index
                     // unchanged.
-                    if (position == lprImageIndex)
+                    if (deletedRecognizedPicture)
                     {
                         ClearLprResultInCache();
                         await UpdateLprStatus(LprStatusMode.Default, "No LPR");
@@ -184,18 +205,152 @@
                     mPictureAdapter.Items.RemoveAt(position);
                     mPictureAdapter.NotifyItemRemoved(position);
                     mPictureAdapter.NotifyDataSetChanged();
+
+                    // With the recognized photo gone, the remaining photos are tried in order so
+                    // the session keeps a result when another photo shows a readable plate. The
+                    // status keeps "No LPR" when none does.
+                    if (deletedRecognizedPicture)
+                    {
+                        var lprResultSummary = await RecognizeFirstAvailable();
+                        if (lprResultSummary != null)
+                        {
+                            await UpdateLprStatus(lprResultSummary);
+                        }
+                    }
                 }
                 else if (arg1.Item.ItemId == Resource.Id.edit)
                 {
                     // Edit re-runs recognition on the chosen photo and, if a result comes back,
-                    // makes that photo the recognized one.
+                    // makes that photo the recognized one. It waits behind any recognition already
+                    // running, and the photo's position is looked up again once it finishes.
                     var pictureFile = mPictureAdapter.Items[position];
-                    var lprResultSummary = await OpenAlprRecognize(pictureFile);
-
-                    SaveLprResultToCache(lprResultSummary, position);
+                    await RecognizePicture(pictureFile);
                 }
             };
             popupMenu.Show();
+        }
+
+        /// <summary>
+        /// Recognizes the photo only if the cache still holds no result once this recognition
+        /// gets its turn, so a photo taken while another one is being recognized is skipped when
+        /// that one succeeds.
+        /// </summary>
+        private async Task RecognizeIfNoResult(string pictureFile)
+        {
+            await mRecognitionLock.WaitAsync();
+            try
+            {
+                if (GetCachedLprResultSummary() != null)
+                {
+                    Logger.Trace("[LprAssistantPhotoFragment.Custom:RecognizeIfNoResult] result already cached, skipped");
+                    return;
+                }
+
+                await RecognizeAndSaveLocked(pictureFile);
+            }
+            finally
+            {
+                mRecognitionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Recognizes the photo whether or not a result exists; a null result keeps the earlier one.
+        /// </summary>
+        private async Task RecognizePicture(string pictureFile)
+        {
+            await mRecognitionLock.WaitAsync();
+            try
+            {
+                await RecognizeAndSaveLocked(pictureFile);
+            }
+            finally
+            {
+                mRecognitionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tries the listed photos in order and returns the first result that gets saved, or null
+        /// when none yields one. A result saved by another recognition while this one waited is
+        /// returned as is, without recognizing anything.
+        /// </summary>
+        private async Task<LprResultSummary> RecognizeFirstAvailable()
+        {
+            await mRecognitionLock.WaitAsync();
+            try
+            {
+                var cachedLprResultSummary = GetCachedLprResultSummary();
+                if (cachedLprResultSummary != null)
+                {
+                    Logger.Trace("[LprAssistantPhotoFragment.Custom:RecognizeFirstAvailable] result already cached");
+                    return cachedLprResultSummary;
+                }
+
+                if (mPictureAdapter == null)
+                {
+                    return null;
+                }
+
+                // A copy is walked because photos can be deleted while a recognition is awaited.
+                var candidates = new List<string>(mPictureAdapter.Items);
+                foreach (var pictureFile in candidates)
+                {
+                    var lprResultSummary = await RecognizeAndSaveLocked(pictureFile);
+                    if (lprResultSummary != null)
+                    {
+                        return lprResultSummary;
+                    }
+                }
+
+                Logger.Trace("[LprAssistantPhotoFragment.Custom:RecognizeFirstAvailable] no photo yielded a result");
+                return null;
+            }
+            finally
+            {
+                mRecognitionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding mRecognitionLock. Photos no longer in the list are not
+        /// recognized, and the saved index is the photo's position when recognition finishes, since
+        /// photos can be deleted meanwhile. Returns the saved result, or null when nothing is saved.
+        /// </summary>
+        private async Task<LprResultSummary> RecognizeAndSaveLocked(string pictureFile)
+        {
+            if (pictureFile == null || mPictureAdapter == null || !mPictureAdapter.Items.Contains(pictureFile))
+            {
+                Logger.Trace("[LprAssistantPhotoFragment.Custom:RecognizeAndSaveLocked] photo no longer listed, skipped");
+                return null;
+            }
+
+            var lprResultSummary = await OpenAlprRecognize(pictureFile);
+
+            var imageIndex = mPictureAdapter.Items.IndexOf(pictureFile);
+            Logger.Trace($"[LprAssistantPhotoFragment.Custom:RecognizeAndSaveLocked] imageIndex={imageIndex}");
+            if (imageIndex < 0)
+            {
+                // The photo was deleted while it was being recognized, so its result is discarded.
+                return null;
+            }
+
+            return SaveLprResultToCache(lprResultSummary, imageIndex) ? lprResultSummary : null;
+        }
+
+        private LprResultSummary GetCachedLprResultSummary()
+        {
+            return TinyIoCContainer.Current.Resolve<ICacheService>()?.LprAssistantCache?.LprResultSummary;
+        }
+
+        /// <summary>
+        /// Completes once no recognition holds mRecognitionLock; recognitions started later are not
+        /// held up.
+        /// </summary>
+        private async Task WaitForRecognitionToFinish()
+        {
+            await mRecognitionLock.WaitAsync();
+            mRecognitionLock.Release();
         }
 
         /// <summary>
